The car tests only check one side of most behaviours. Full throttle is checked only once, at the end. Nothing checks that a car without throttle stays where it is. The brake is checked only when it is applied, never when it is released. The tractor radius is checked only with isTractor set. The shift interval is checked only against the first shift. Reverse is checked for a single frame. A regression that brakes permanently, creeps at idle, applies the back radius to every car, or allows shifts too soon would pass today. The suite should pin the opposite cases too.

Each test loads scene1 through Host.Car, sets inputs, sends Start and runs fixed frames with Host.Frames. The tests then assert on the transform, the gear, the motor or the wheel colliders. Almost every behaviour is checked from one side only. A jCar that gets the other side wrong would still pass.

The full throttle test runs 250 frames and then checks the final z, the RPM, the gear, MotorRunning and TotalDistance. It never looks at the car part-way. A car that reaches its distance early and then stalls or rolls back a little would still pass, as long as it ends beyond 20 units. I want the run split in two. After 100 frames, which is 2 s at 0.02 s, the car must already be past z 0. TotalDistance must sit within one unit below that z, the same tolerance the final check uses. After 150 more frames, for 5 s in total as before, z must be greater than the early value. The gear must not be lower than the early gear. The existing final assertions stay exactly as they are, so nothing is loosened. The old comment about 250 frames becomes false once the frames are split, so I rewrite it for the two steps.

No test covers a car with no throttle at all. The brake test comment says Physics sets the velocity to 0 when the brake hold is at least the speed. From that, a car with zero input and no motor torque should never gain speed. It should therefore keep z exactly 0.0f. TotalDistance should stay 0. The gear should stay 1. The shift test shows that a fresh car's first ShiftUp gives gear 2, so the car starts in first. The reverse test shows that negative input drops it to 0. So for speed 0.0f over 100 frames, I expect z 0.0f, TotalDistance 0 and CurrentGear 1. Under the present code this is unchecked. A car that creeps forward at idle, or one that shifts on its own while standing, goes unnoticed. It gets its own fact and sits next to the throttle test.

The geri test checks only that z ends below -1.0f. Geri is meant to turn the torque round, not to select reverse. The gearbox should therefore still be in a forward gear after driving backwards that way. I add an assertion that CurrentGear is at least 1 after the 100 frames. If turning the torque round ever started to feed the reverse-gear logic, this case would catch it.

The reverse test asserts gear 0 after one frame of speed -1.0f and then switches to forward input. One frame proves that the drop happens. It does not prove that the car stays in reverse while the input is held. A gearbox that drops to 0 and bounces straight back to 1 on the next frame would pass. I hold the reverse input for 10 more frames and assert gear 0 again before the forward input. The existing check that forward input returns to gear 1 is untouched.

The brake test has two cases, brakeButton and an inactive checkForActive object. Both assert that every wheel carries car.brakeTorque and that z stays 0.0f. The opposite is never checked. A jCar that brakes every wheel all the time would pass this test, and it would fail only indirectly through the throttle and geri tests' distances. I want a separate fact that states it directly. It has two cases. The first is a plain car at full throttle with no brake input. The second has an active checkForActive object. After 50 frames, each wheel's brakeTorque must be below car.brakeTorque and z must be above 0.0f.

I compare with "below car.brakeTorque" rather than with exactly 0. The tests only pin what the applied value is. They do not pin what the released value is, and the point is that the full hold is not applied. The lambda in Assert.All captures the local car. When the second case reassigns car, the assertion reads the new car, as the existing brake test already relies on.

I considered folding these cases into the existing brake test. Its name says the brake holds the car still, so cases that expect the car to drive away do not belong there. A new fact also keeps each failure message pointing at one behaviour.

The tractor test sets isTractor and BackWheelRadius 0.9f. It expects the collider radii 1.5f, 1.5f, 0.9f, 0.9f. Nothing says what happens to BackWheelRadius on an ordinary car. If the per-axle assignment ran regardless of isTractor, every car would get smaller back wheels. I add a fact with isTractor false and BackWheelRadius 0.9f. It asserts that there are four colliders, that none has radius 0.9f, and that all four share one radius.

I deliberately do not assert 1.5f for the non-tractor case. The tractor test fixes 1.5f only for the front axle of a tractor. Whether an ordinary car's colliders keep the scene's radius or get a script default is not something the tests establish. Equal radii and the absence of 0.9f is exactly what "the back radius is only for the tractor" means.

The shift test shows that a ShiftUp at 0.9 s is ignored and one at 1.1 s takes effect. The 1.1 s case already shows that the ignored attempt does not restart the clock. If it did, only 0.2 s would have passed since 0.9 s, and gear 3 would not be reached. What stays open is whether the clock restarts at the shift that did take effect. A jCar that enforced the interval only once after Start, or measured every later shift from the first one, would pass.

So after gear 3 at 1.1 s, I advance 0.5 s and call ShiftUp again. That is 1.6 s in total, 0.5 s after the last effective shift, so the gear must still be 3. If the clock were counted from the first shift, 1.6 s would be more than a second, the shift would go through, and the assertion would fail as it should. I do not go on to a fourth gear. The tests never show how many gears there are, and holding at 3 is true whatever the top gear is.

The missing-wheel test stays as it is. It already pins the exception type and message, and the change adds nothing there. The header comment lists what the file checks, so it also names idling. The other new cases fall under the subjects it already lists.

Every new call is one the file already makes in the same way: Host.Car, Host.Frames, Host.Wheels, Time.Advance, ShiftUp, the input fields, and xUnit's Assert with Array.ConvertAll. No new import is needed. No existing assertion is removed or weakened. The throttle test keeps its 5 s total and all its final checks, and only gains the intermediate ones.

@@ -1,6 +1,6 @@
 /*
  * Builds a car with Host.Car and drives it through fixed frames to check jCar's driving: throttle,
- * geri, reverse gear, brakes, tractor wheel radii, a missing wheel and the interval between
+ * idling, geri, reverse gear, brakes, tractor wheel radii, a missing wheel and the interval between
  * shifts. Each test loads a level first, which empties the scene, and sets its inputs before
  * sending Start.
  */
@@ -17,10 +17,19 @@
 		car.speed = 1.0f;
 		car.gameObject.SendMessage("Start");
 
-		// 250 frames at 0.02 s is 5 s of simulated driving.
-		Host.Frames(car, 250);
+		// 100 frames at 0.02 s is 2 s of simulated driving; 150 more make 5 s in total.
+		Host.Frames(car, 100);
+
+		float early = car.transform.position.z;
+		int earlyGear = car.CurrentGear;
+		Assert.True(early > 0.0f, "early distance " + early);
+		Assert.InRange(car.TotalDistance, early - 1.0f, early);
+
+		Host.Frames(car, 150);
 
 		float distance = car.transform.position.z;
+		Assert.True(distance > early, "distance " + distance + " after " + early);
+		Assert.True(car.CurrentGear >= earlyGear, "gear " + car.CurrentGear + " after " + earlyGear);
 		Assert.True(distance > 20.0f, "distance " + distance);
 		Assert.True(car.MotorRPM > 1000.0f, "rpm " + car.MotorRPM);
 		Assert.True(car.CurrentGear > 1);
@@ -29,6 +38,22 @@
 	}
 
 	[Fact]
+	public void NoThrottleLeavesTheCarStandingInFirst()
+	{
+		jCar car = Host.Car("scene1");
+		car.speed = 0.0f;
+		car.gameObject.SendMessage("Start");
+
+		Host.Frames(car, 100);
+
+		// Without throttle no motor torque reaches the wheels, so the body keeps z 0 and the
+		// gearbox has no reason to leave first.
+		Assert.Equal(0.0f, car.transform.position.z);
+		Assert.Equal(0.0f, car.TotalDistance);
+		Assert.Equal(1, car.CurrentGear);
+	}
+
+	[Fact]
 	public void GeriTurnsTheTorqueRound()
 	{
 		jCar car = Host.Car("scene1");
@@ -41,6 +66,8 @@
 		// Physics applies motor torque with its sign, so turned-round torque moves the body to
 		// negative z.
 		Assert.True(car.transform.position.z < -1.0f);
+		// Geri turns only the torque round; the gearbox stays in a forward gear.
+		Assert.True(car.CurrentGear >= 1, "gear " + car.CurrentGear);
 	}
 
 	[Fact]
@@ -51,6 +78,10 @@
 		car.gameObject.SendMessage("Start");
 
 		Host.Frames(car, 1);
+		Assert.Equal(0, car.CurrentGear);
+
+		// Holding the reverse input keeps the car in reverse.
+		Host.Frames(car, 10);
 		Assert.Equal(0, car.CurrentGear);
 
 		car.speed = 1.0f;
@@ -84,6 +115,27 @@
 	}
 
 	[Fact]
+	public void WithoutABrakeTheCarDrivesAway()
+	{
+		jCar car = Host.Car("scene1");
+		car.speed = 1.0f;
+		car.gameObject.SendMessage("Start");
+		Host.Frames(car, 50);
+		Assert.All(Host.Wheels(), w => Assert.True(w.brakeTorque < car.brakeTorque, "brake " + w.brakeTorque));
+		Assert.True(car.transform.position.z > 0.0f);
+
+		car = Host.Car("scene1");
+		car.speed = 1.0f;
+		// An active checkForActive object is expected to leave the brake off, unlike an inactive one.
+		car.checkForActive = new GameObject("pedals");
+		car.checkForActive.active = true;
+		car.gameObject.SendMessage("Start");
+		Host.Frames(car, 50);
+		Assert.All(Host.Wheels(), w => Assert.True(w.brakeTorque < car.brakeTorque, "brake " + w.brakeTorque));
+		Assert.True(car.transform.position.z > 0.0f);
+	}
+
+	[Fact]
 	public void TheTractorTakesItsRadiusPerAxle()
 	{
 		jCar car = Host.Car("scene1");
@@ -94,6 +146,21 @@
 		// The colliders come in the order front right, front left, back right, back left. Only the
 		// back radius is set here.
 		Assert.Equal(new[] { 1.5f, 1.5f, 0.9f, 0.9f }, Array.ConvertAll(Host.Wheels(), w => w.radius));
+	}
+
+	[Fact]
+	public void TheBackRadiusIsOnlyForTheTractor()
+	{
+		jCar car = Host.Car("scene1");
+		car.isTractor = false;
+		car.BackWheelRadius = 0.9f;
+		car.gameObject.SendMessage("Start");
+
+		// Without isTractor every wheel keeps one radius, and BackWheelRadius is not applied.
+		float[] radii = Array.ConvertAll(Host.Wheels(), w => w.radius);
+		Assert.Equal(4, radii.Length);
+		Assert.DoesNotContain(0.9f, radii);
+		Assert.All(radii, r => Assert.Equal(radii[0], r));
 	}
 
 	[Fact]
@@ -124,5 +191,11 @@
 		Time.Advance(0.2f);
 		car.ShiftUp();
 		Assert.Equal(3, car.CurrentGear);
+
+		// The interval restarts at the shift that took effect, so 0.5 s later the next one is
+		// ignored again.
+		Time.Advance(0.5f);
+		car.ShiftUp();
+		Assert.Equal(3, car.CurrentGear);
 	}
 }
